Code that reacts to a bill's distributor is also notified when none is chosen yet and when the same id is assigned again, so each subscriber must filter for itself. Offer a way to hear only about an actually chosen distributor, leaving the existing notifications unchanged.

The distributor id is held in a BehaviorSubject, and ObservableDistributorId hands that subject out as it is. A subscriber therefore gets the current value at once and every later assignment after that. On a config whose distributor has not been picked, that first value is 0, the unset id, and assigning the same id twice notifies twice. Anyone who wants to load something for the distributor has to discard both cases, and forgetting to do so probably means a pointless load for id 0 or a duplicate one.

I don't want to filter ObservableDistributorId itself or suppress repeats at assignment. Existing subscribers may count on the immediate first value, or on seeing 0 to clear their state. A second stream, ObservableSelectedDistributorId, derived from the same subject, leaves them alone. Where and DistinctUntilChanged come from System.Reactive.Linq, which belongs to the same library as the subject, so only a using is needed.

The order of the two operators matters. Take a subscriber on a fresh config, followed by assignments of 42, 42, 0 and 42. ObservableDistributorId gives 0, 42, 42, 0, 42 and continues to do so. With repeats dropped first and non-positive ids second, the new stream gives 42 and 42: one for the first choice and one for choosing again after clearing. Filtering first would hide the 0 from the comparison and give a single 42, so a screen that had been reset in between would never reload. Somebody who subscribes when the id is already 42 still receives 42 immediately.

The new stream says nothing when the distributor is cleared, so code that must react to that stays on ObservableDistributorId, and the comment should say so. The opening description of the class also needs a mention of the second stream, because its account of what subscribers receive covers only the first. A test should pin down both sequences above, the late subscription, and that a negative id is not delivered on the new stream.

@@ -2,7 +2,9 @@
  * Carries the settings of one bill being created or edited: order and bill type, customer, branch,
  * company, delivery and pricing options, all as plain settable properties. Only the distributor id
  * is observable. It is stored in a BehaviorSubject, so subscribers get the current value when they
- * subscribe and every later assignment after that. The copy constructor duplicates every property
+ * subscribe and every later assignment after that. A second stream over the same subject reports
+ * only a chosen distributor, without the unset id and without repeats. The copy constructor
+ * duplicates every property
  * onto a new instance, which has its own subject.
  */
 using LanvoBex.Mobile.Data.Enums;
@@ -10,6 +12,7 @@
 using LanvoBex.Mobile.Data.Shared.Customer;
 using System;
 using System.Collections.Generic;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using LanvoBex.Mobile.Data.Models.Sedo;
 
@@ -92,6 +95,18 @@
         /// first receives the current id.
         /// </summary>
         public IObservable<long> ObservableDistributorId => _distributorId;
+
+        /// <summary>
+        /// Emits only a chosen distributor: 0 or a negative id counts as none and is skipped, and
+        /// assigning the same id again emits nothing. A new subscriber receives the current id at
+        /// once if one is chosen. Clearing the distributor is not reported here; use
+        /// ObservableDistributorId for that.
+        /// </summary>
+        public IObservable<long> ObservableSelectedDistributorId => _distributorId
+            // Repeats are dropped before unset ids, so choosing the same distributor again after
+            // clearing it is still reported.
+            .DistinctUntilChanged()
+            .Where(id => id > 0);
 
         public string Address { get; set; }
 
